Moving pixels on the CPU costs more than it should. Updating a texture that still keeps its pixels in CpuPixels first copies the data into a temporary native block and then into place. Uploads and downloads of such textures copy full-width regions one row at a time although the bytes are contiguous. Saving a BMP issues a separate write for every colour byte. Please cut this overhead so that large textures update, read back and save faster. Pixel results, BMP file contents, argument checks and the GPU transfer path must stay exactly as they are.

Three pieces of CPU work here cost more than the job requires, and they share one cause: the code handles pixels in units smaller than the memory layout allows, or handles them twice. The affected places are the CpuPixels branch of Exit, the CpuPixels branch of DownloadTextureDataForRegion, UpdateTextureDataRegion, and the pixel loop of SaveAsBMP.

UpdateTextureDataRegion always opens an upload scope and copies dataPtr into MappedUploadPtr. For a texture that still holds CpuPixels, that pointer is a native scratch allocation. Exit then copies the scratch block into CpuPixels and frees it. A full 256 by 256 RGBA8 update has 262,144 bytes of payload, so today it allocates that much, moves it twice for 524,288 bytes of copying, and frees the block. The caller already supplies packed data, so the intermediate block adds nothing in the usual case.

The second cost is the row loop. Exit calls UnsafeUtils.CopyData once per row and recomputes the row address each time, including a call to GetColorByteSize, which is a switch over the format. The download branch does the same. When the region spans the full texture width, the rows follow each other without gaps on both sides, so the 256 copies of 1,024 bytes in the example can be one copy of 262,144 bytes.

I put the row handling into one internal helper, CopyRows, which takes a stride for each side. If both strides equal rowBytes, it makes a single copy; otherwise it advances two pointers by their strides. Exit, the direct update and the download all need this logic, and a third hand-written loop in UpdateTextureDataRegion would be the wrong direction. A small companion, GetCpuPixelPtr, computes the start of a region, so the offset formula also lives in one place.

A partial region must still land on the same bytes. Take Width 100, X 10, Y 5, four bytes per pixel and a region 20 wide and 3 high. The present loop in Exit writes 80 bytes at each of the offsets 2040, 2440 and 2840. With the helper, the first address is (5 * 100 + 10) * 4, which is 2040, and the stride is 400, so the three offsets and lengths are identical. The 400-byte stride differs from the 80-byte row, so the single-copy case is not taken.

For UpdateTextureDataRegion, I write straight into CpuPixels and return before the scope is opened. This sits after the region and size checks, so bad arguments still throw the same exceptions. I read CpuPixels through ThisPtr instead of through the current struct, because the scope is handed ThisPtr today, and a by-value copy of the struct could hold an outdated pointer. The known call on MissingTexture passes a four-byte array, which gains little in copying but does avoid an allocation.

Skipping the scratch block has one subtle consequence. Today a source pointer that lies inside the texture's own CpuPixels is safe, because the scope buffers all of the data before any pixel changes. A direct row-by-row copy could overwrite source rows that have not been read yet. This is probably rare, but I would rather not narrow what the method accepts, so the direct route applies only when the source range ends at or before CpuPixels or starts at or after its end. Overlapping data keeps using the scope and gets today's result.

I considered making the scope itself expose CpuPixels as MappedUploadPtr, which would also avoid the allocation for callers who fill a scope by hand. That only works when the region is packed in memory, since those callers write row after row without gaps. It would also make half-written data visible before Exit. The scope therefore keeps its scratch block, and only its final copy gets cheaper. Textures without CpuPixels still go through the scope exactly as before.

SaveAsBMP is the worst case per byte. It calls writer.Write for each blue, green and red byte and again for each padding byte, and it reads every source byte through the View indexer. A 1920 by 1080 image needs 6,220,800 of these calls for the pixels alone. I fill one row-sized byte array instead and write it once per row, which makes 1,080 calls of 5,760 bytes each. Reading through data.Ptr, as the download code already does with its buffer, removes the indexer from the inner loop and requires the method to be unsafe.

The file contents have to remain byte-identical. For an image 5 wide and 2 high, each row has 15 colour bytes and one padding byte, so today there are 32 one-byte writes. With the row buffer there are two writes of 16 bytes each. The padding position is never assigned, and a new array starts zeroed, so the last byte is still 0 even though the buffer is reused. Rows still go from the bottom up, and each pixel still goes out as B, G, R. BinaryWriter writes a byte array raw, without a length prefix, so nothing extra enters the file.

One row is a sensible buffer size. Assembling the whole image would allocate a second large block, in addition to the pixel data passed in, for little further gain. A degenerate region also stays harmless: with zero rows, CopyRows either skips its loop or copies zero bytes. The opening comment of the file says that uploads go through the scope, so it needs a sentence about the direct write, and the download comment should no longer promise a copy per row.

Tests should pin results, not speed. On a texture with CpuPixels, I would update a full region and an offset region, download both, and compare them with the expected bytes, checking that pixels outside the region are untouched. An update whose source lies one row into the same CpuPixels should match what buffering the source first would give. For the BMP writer, a 5 by 2 image with distinct colours compared byte for byte covers order, padding and row direction, and a width of 4 covers the case without padding.

@@ -3,8 +3,10 @@
  * as 24-bit BMP files. Uploads go through PgSdlTextureUploadScope: Enter provides a writable block
  * sized for a region, and Exit or Dispose completes the transfer. That block is a native scratch
  * allocation for textures that still keep CpuPixels, and a mapped SDL transfer buffer with a copy
- * pass otherwise. Downloads copy straight from CpuPixels when present. Otherwise they claim a
- * cached download buffer from the device, submit a copy and wait on its fence before reading.
+ * pass otherwise. UpdateTextureDataRegion skips the scope and writes straight into CpuPixels when
+ * they are present and do not overlap its source data. Downloads copy straight from CpuPixels when
+ * present. Otherwise they claim a cached download buffer from the device, submit a copy and wait on
+ * its fence before reading.
  */
 using System.Runtime.InteropServices;
 using RalnoNia;
@@ -97,13 +99,8 @@
         if (Texture != null && Texture->CpuPixels != null && MappedUploadPtr != null)
         {
             uint rowBytes = Texture->GetColorByteSize() * TextureRegion.W;
-            for (uint rowIndex = 0; rowIndex < TextureRegion.H; rowIndex++)
-            {
-                // The row offset in CpuPixels is ((Y + row) * Width + X) * bytes per pixel; with
-                // Width 100, X 10, Y 5 and 4 bytes per pixel, row 0 starts at 2040.
-                byte* sourceRow = Texture->CpuPixels + ((TextureRegion.Y + rowIndex) * Texture->Width + TextureRegion.X) * Texture->GetColorByteSize();
-                UnsafeUtils.CopyData(MappedUploadPtr + (rowIndex * rowBytes), sourceRow, (long)rowBytes);
-            }
+            uint textureStride = Texture->GetColorByteSize() * Texture->Width;
+            PgSdlTexture.CopyRows(MappedUploadPtr, rowBytes, Texture->GetCpuPixelPtr(TextureRegion.X, TextureRegion.Y), textureStride, rowBytes, TextureRegion.H);
             NativeMemory.Free(MappedUploadPtr);
             MappedUploadPtr = null;
             return;
@@ -171,6 +168,31 @@
         return GetColorByteSize() * Width * Height;
     }
 
+    /// <summary>
+    /// The offset is (y * Width + x) * bytes per pixel; with Width 100, x 10, y 5 and 4 bytes per
+    /// pixel it is 2040. Only valid while CpuPixels is non-null.
+    /// </summary>
+    internal unsafe byte* GetCpuPixelPtr(uint x, uint y) => CpuPixels + ((y * Width + x) * GetColorByteSize());
+
+    /// <summary>
+    /// Copies rowCount rows of rowBytes each; the strides are the distances between row starts.
+    /// Rows without gaps on either side are moved as one block.
+    /// </summary>
+    internal static unsafe void CopyRows(byte* source, uint sourceStride, byte* destination, uint destinationStride, uint rowBytes, uint rowCount)
+    {
+        if (sourceStride == rowBytes && destinationStride == rowBytes)
+        {
+            UnsafeUtils.CopyData(source, destination, (long)rowBytes * rowCount);
+            return;
+        }
+        for (uint rowIndex = 0; rowIndex < rowCount; rowIndex++)
+        {
+            UnsafeUtils.CopyData(source, destination, (long)rowBytes);
+            source += sourceStride;
+            destination += destinationStride;
+        }
+    }
+
     public unsafe void UpdateTextureData(byte[] data)
     {
         fixed (byte* ptr = data)
@@ -208,6 +230,15 @@
             throw new ArgumentException(
                 $"Texture upload byte count ({dataSize}) must match region byte count ({expectedDataSize}).",
                 nameof(dataSize));
+        }
+        // Data outside CpuPixels is written there directly. Overlapping data still takes the scope,
+        // whose scratch block buffers all of it before any pixel changes.
+        byte* cpuPixels = ThisPtr->CpuPixels;
+        if (cpuPixels != null && (dataPtr + dataSize <= cpuPixels || dataPtr >= cpuPixels + ThisPtr->GetTotalBytes()))
+        {
+            uint rowBytes = GetColorByteSize() * width;
+            CopyRows(dataPtr, rowBytes, ThisPtr->GetCpuPixelPtr(x, y), GetColorByteSize() * ThisPtr->Width, rowBytes, height);
+            return;
         }
         using PgSdlTextureUploadScope uploadScope = EnterGpuUploadScope(x, y, width, height);
         // Fills the scope's block; the scope's Dispose at the end of the method completes the
@@ -233,14 +264,11 @@
         PgDebug.RuntimeAssert(x + width <= Width && y + height <= Height, "x + width <= Width && y + height <= Height");
         uint requiredBufferSize = GetColorByteSize() * width * height;
         PgDebug.RuntimeAssert(buffer.Count == requiredBufferSize, "buffer.Count == requiredBufferSize");
-        // CPU path: each row of the region is copied out of the full-width pixel array.
+        // CPU path: the region is copied out of the full-width pixel array.
         if (CpuPixels != null)
         {
             uint rowBytes = GetColorByteSize() * width;
-            for (uint rowIndex = 0; rowIndex < height; rowIndex++)
-            {
-                UnsafeUtils.CopyData(CpuPixels + (((y + rowIndex) * Width + x) * GetColorByteSize()), buffer.Ptr + (rowIndex * rowBytes), rowBytes);
-            }
+            CopyRows(GetCpuPixelPtr(x, y), GetColorByteSize() * Width, buffer.Ptr, rowBytes, rowBytes, height);
             return;
         }
         PgSdlDevice device = PgSdlDevice.Instance;
@@ -302,7 +330,7 @@
     /// Writes an uncompressed 24-bit BMP: a 14-byte file header plus a 40-byte info header put the
     /// pixel data at offset 54.
     /// </summary>
-    private void SaveAsBMP(View<byte> data, int width, int height, string filePath)
+    private unsafe void SaveAsBMP(View<byte> data, int width, int height, string filePath)
     {
         using var fs = new FileStream(filePath, FileMode.Create);
         using var writer = new BinaryWriter(fs);
@@ -335,23 +363,19 @@
         
         // A positive height means rows are stored bottom-up, so the last row is written first.
         // Each pixel goes out as B, G, R, and alpha is dropped.
+        // Each row is written in one call; the padding bytes at its end are never set and stay 0.
+        byte[] rowBuffer = new byte[rowSize + padding];
         for (int row = height - 1; row >= 0; row--)
         {
-            for (int col = 0; col < width; col++)
+            byte* pixel = data.Ptr + (row * width * 4);
+            for (int offset = 0; offset < rowSize; offset += 3)
             {
-                int index = (row * width + col) * 4;
-                byte r = data[index + 0];
-                byte g = data[index + 1];
-                byte b = data[index + 2];
-                
-                writer.Write(b);
-                writer.Write(g);
-                writer.Write(r);
+                rowBuffer[offset + 0] = pixel[2];
+                rowBuffer[offset + 1] = pixel[1];
+                rowBuffer[offset + 2] = pixel[0];
+                pixel += 4;
             }
-            
-            // Row padding
-            for (int i = 0; i < padding; i++)
-                writer.Write((byte)0);
+            writer.Write(rowBuffer);
         }
     }
 }
